Creating an online association and refreshing one each spell out the same final step: store the association together with the server's Guid, then store the device model name the server reported. The two versions are written differently, so a later change to what gets stored could easily reach only one of them. Keep that rule in a single place, with no change in what either operation saves, returns or raises.

Creation and refresh both end a successful server lookup with the same pair of calls on `_webAssociationManagerHelper`: `SaveGetAssociationResult` with a freshly built `AssociationInfo`, then `SaveDeviceModelName`. Creation reads the Guid and model name straight from `getResult.ResponseValue`, while refresh first copies that value into `associationInfo`. The layout differs too, which hides the fact that they carry out one rule. Nothing misbehaves today. The weakness is that anyone who adds another server-supplied value to the stored association has to notice both places.

What really differs is where the local half comes from. Creation supplies `createResult.ResponseValue`, `username` and `associationFriendlyName`; refresh supplies the credentials, username and friendly name of `currentAssociation`. So I make those three values parameters, add the `ServerAssociationInfo` as a fourth, and let one private method, `SaveServerAssociation`, build the `AssociationInfo` and make both calls. I type the two names as `string`. That is probably what the name generator and `AssociationInfo` already use, and the compiler settles it.

I considered pulling more into the shared method. Raising the event there would be wrong, because creation still copies patient details and tracks the sign-in after storing, and handlers should probably not run before that is done. Refresh calls `OnAssociationSaved` immediately after the storing step, and that call stays where it is. Sharing the server lookup as well would force the two methods' different result types through one path, which costs more than it saves. Routing through the public `SaveAssociation` would not fit either, since its name promises only the association and the device model name would still need a second call.

Take a creation with username "anna", friendly name "Phone-1", and a server answer with Guid G1 and model "M200". The present lines save an association holding the new credentials, "anna", "Phone-1" and G1, then save "M200"; the new method receives those same values and makes the same two calls in the same order. For a refresh where the stored name is "Phone-1" and the server now answers G2 and "M300", both versions keep the stored credentials, username and friendly name, replace the Guid with G2, and then save "M300". The helper field is still read separately for each call, so a backend switch landing between them has the same effect as now.

The class is registered as a single instance behind `IWebAssociationManager`, and since the new method is private, neither that registration nor any caller is affected. Tests should pin down that creation and refresh each store the association before the device model name, that refresh takes only the Guid and model name from the server, and that patient details are still copied on creation alone. The failure result of refresh is worth a check as well: it must still save nothing.

@@ -191,11 +191,8 @@
             var getResult = await _webAssociationManagerHelper.GetAssociationFromWebStoreSync(createResult.ResponseValue);
             if (getResult.Succeeded)
             {
-                // Stores the new credentials, the entered username, the generated name and the
-                // server Guid together.
-                _webAssociationManagerHelper.SaveGetAssociationResult(new AssociationInfo(createResult.ResponseValue, username,
-                    associationFriendlyName, getResult.ResponseValue.Guid));
-                _webAssociationManagerHelper.SaveDeviceModelName(getResult.ResponseValue.DeviceModelName);
+                SaveServerAssociation(createResult.ResponseValue, username, associationFriendlyName,
+                    getResult.ResponseValue);
                 // Patient details are copied into user settings only on creation, not on refresh.
                 UpdatePersonalInformationFromServerAssociation(getResult.ResponseValue);
                 TrackOnlineAccountSignInSuccess();
@@ -237,19 +234,33 @@
             var getResult = await _webAssociationManagerHelper.GetAssociationFromWebStoreSync(currentAssociation.ServerCredentials);
             if (getResult.Succeeded)
             {
-                var associationInfo = getResult.ResponseValue;
-                _webAssociationManagerHelper.SaveGetAssociationResult(new AssociationInfo(
+                SaveServerAssociation(
                     currentAssociation.ServerCredentials,
                     currentAssociation.WebAccountUsername,
                     currentAssociation.AssociationFriendlyName,
-                    associationInfo.Guid));
-                _webAssociationManagerHelper.SaveDeviceModelName(associationInfo.DeviceModelName);
+                    getResult.ResponseValue);
                 OnAssociationSaved();
                 return RefreshAssociationResult.Success;
             }
 
             // On failure nothing is saved and no event is raised.
             return RefreshAssociationResult.Failure;
+        }
+
+        /// <summary>
+        /// Stores the given credentials and names together with the server Guid, then the device
+        /// model name reported by the server. Raising AssociationSaved is left to the caller,
+        /// because creation still has patient details to copy first.
+        /// </summary>
+        private void SaveServerAssociation(
+            ServerAssociationCredentials credentials,
+            string username,
+            string friendlyName,
+            ServerAssociationInfo serverAssociation)
+        {
+            _webAssociationManagerHelper.SaveGetAssociationResult(
+                new AssociationInfo(credentials, username, friendlyName, serverAssociation.Guid));
+            _webAssociationManagerHelper.SaveDeviceModelName(serverAssociation.DeviceModelName);
         }
 
         private void UpdatePersonalInformationFromServerAssociation(ServerAssociationInfo associationInfo)
